The check tests only ever look at one bad field at a time. Nothing shows that a failing Save reports every bad field together rather than stopping at the first. The lower range bound is never tested. Removing one check is only tested together with removing the other, and nobody shows that an object which failed its checks can be fixed and saved. The indexer is only tested on a single bad field. These are the cases most likely to break unnoticed when the check code changes. They should be covered without loosening any existing assertion.

The check tests build their article through Geprueft. It sets a required check on Name, a format pattern with an upper-case first letter on Name, and a range of 1 to 10 on Menge. Each failing case in ChecksStopSaveAndNameFieldAndFlag then passes exactly one bad value. SaveFails opens a database, asserts that Save throws AutomaticDbSaveException, asserts that no row was written, and returns ex.CheckErrorList.Single(). That helper makes the one-bad-field shape the only shape the tests can express. With two bad fields it would throw inside Single instead of letting the test inspect the list.

This is the main gap. A check routine can easily return after the first failing field. Every current test would still pass, because each one has only a single failing field. The collection of errors is the point of CheckErrorList, and it is untested. I want a case where Name is missing and Menge is 11 at the same time, and where Save reports both.

To do that I split the helper. A new SaveFailsAll does what SaveFails does today: it asserts the throw and that TestDb.Count is 0. It then returns the errors sorted by Field. SaveFails becomes a thin wrapper that calls Single on that list, so every existing call keeps exactly the assertion it has now: no row and exactly one error. I sort rather than rely on the order the library produces. The tests elsewhere suggest field order, but nothing in these lines promises it. Sorting by name makes "Menge" come before "Name" under both ordinal and culture comparison, so the expected arrays are stable.

For Geprueft(null, 11), the present helper would fail with an exception from Single because there are two errors. The new helper returns two entries: Menge with MinMaxOk false, and Name with RequiredOk false. I use null rather than an empty string for the missing name. The existing empty-string case produces a single error, but that error may also carry a failed format flag inside the same error object. Null is stated to pass the format check, so only RequiredOk can be false for it. I also compare Check(null) on a fresh article with the same field list. This shows that the plain Check call collects just as Save does, without a database. Check is already used with a null argument and enumerated by Assert.Empty, so selecting Field from its elements should work. Its elements are probably the same ADbOCheckError type.

The range test currently checks only the upper side: 11 fails and comes back with MaxValue 10m. The indexer test shows that 0 also fails, but it never looks at the lower bound value. I add a SaveFails(Geprueft("Heft", 0)) case asserting Field "Menge", MinMaxOk false and MinMaxCheck.MinValue equal to 1m. That mirrors the existing decimal comparison for MaxValue. MinValue is the natural counterpart of the MaxValue property the test already reads, though it still has to be confirmed on the check type. On the passing side, GoodValuesPassChecksAndSave proves that 10 is inclusive. I add the matching case that saves Geprueft("Heft", 1) and loads it back with Menge 1. An off-by-one on the lower comparison, such as using greater-than instead of greater-or-equal, would then show up.

Each test opens its own TestDb. The failing cases assert a count of 0 right after opening and trying, so every connection probably starts from an empty table. That lets me save ID 1 again in new facts without colliding with other tests.

Next is recovery after a failed Save. It is plausible that the check state sticks to the object, or that a thrown save leaves something behind. So I take Geprueft("heft", 11) and let Save throw on one connection, asserting 0 rows. I then set Name to "Heft" and Menge to 3, assert that Check(null) is empty, and save on the same connection. Afterwards the count must be 1, and the loaded object must hold "Heft" and 3. Today nothing pins this down.

RemovedChecksNoLongerApply turns off the required flag and removes the range check together, then asserts no errors remain. That cannot tell whether each removal works alone, or whether removing one check wrongly drops the other. I add two cases.

In the first, Geprueft(null, 11) loses only its required flag. The missing name is then fine, and null passes the format check, but 11 must still be caught. So Check(null).Single() must be the Menge error with MinMaxOk false.

In the second, Geprueft("heft", 50) loses only its range check. 50 no longer matters, but the lower-case name must still fail its format, so the single error is Name with FormatOk false. Both values in that second case would fail today if the range check stayed, which is why the single-error assertion really shows that the removal took effect.

The indexer test also only covers one bad field, Menge at 0, next to a good Name. I add a case where both fields are bad at once. Geprueft(null, 11) must give a Name text containing "RequiredOk: False" and a Menge text containing "MinMaxOk: False". The existing comment says the indexer text names the failed flag, and the Menge text is known to contain "MinMaxOk: False". The required flag is shown with the same pattern. After setting Name to "Heft" and Menge to 10, both indexer entries must be null again. That shows the indexer re-evaluates current values rather than caching the first result.

I deliberately leave Error alone in the new indexer case. The existing test shows it stays null with one bad field, but nothing here says what it does with two, and I do not want to guess. I also do not check the flags on the passing side of an error object, such as whether RequiredOk is true on the Menge error. The lines only show that the flag of the failed check is false.

The file header says every check case has a single bad field deciding the outcome. That stops being true, so I rewrite it. Most cases still have one bad field, but some now combine bad fields to show collection, and some drop a single check to show the rest still apply. The SaveFails summary comment also changes: the doc on SaveFailsAll describes the no-row assertion and the sorted return, and SaveFails notes that it additionally demands exactly one error.

No production behaviour changes. Only Select, OrderBy and ToList are new in use, and System.Collections.Generic and System.Linq are already imported. Every existing assertion remains, with the same values and the same helper contract, so nothing is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the per-object checks and the value helpers of the mapped objects: required, format and
  * range checks that block Save, the per-field error indexer, cloning and restoring, field-by-field
- * comparison and the text dump. Geprueft gives every check case one article whose single bad field
- * decides the outcome.
+ * comparison and the text dump. Geprueft gives every check case one article; most cases have a
+ * single bad field that decides the outcome, while others combine bad fields to show that every
+ * failing field is collected, or drop single checks to show that the rest still apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,24 @@
 
         /// <summary>
         /// Asserts that the failing Save wrote no row, so the checks run before anything reaches
-        /// the table, and that exactly one error was collected.
+        /// the table, and returns the collected errors sorted by field name.
+        /// </summary>
+        private static List<ADbOCheckError> SaveFailsAll(Artikel a)
+        {
+            using (var con = TestDb.Open())
+            {
+                var ex = Assert.Throws<AutomaticDbSaveException>(() => a.Save(con));
+                Assert.Equal(0, TestDb.Count(con));
+                return ex.CheckErrorList.OrderBy(e => e.Field).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Like SaveFailsAll, and asserts that exactly one error was collected.
         /// </summary>
         private static ADbOCheckError SaveFails(Artikel a)
         {
-            using (var con = TestDb.Open())
-            {
-                var ex = Assert.Throws<AutomaticDbSaveException>(() => a.Save(con));
-                Assert.Equal(0, TestDb.Count(con));
-                return ex.CheckErrorList.Single();
-            }
+            return SaveFailsAll(a).Single();
         }
 
         [Fact]
@@ -55,6 +64,27 @@
             Assert.False(range.MinMaxOk);
             // The range bound comes back as the decimal 10.
             Assert.Equal(10m, range.MinMaxCheck.MaxValue);
+
+            // The lower bound fails the same way and comes back as the decimal 1.
+            var below = SaveFails(Geprueft("Heft", 0));
+            Assert.Equal("Menge", below.Field);
+            Assert.False(below.MinMaxOk);
+            Assert.Equal(1m, below.MinMaxCheck.MinValue);
+        }
+
+        [Fact]
+        public void SeveralBadFieldsAreAllCollected()
+        {
+            // A missing name and a too large amount are both reported by one failing Save,
+            // one error per field, instead of stopping at the first bad field.
+            var errors = SaveFailsAll(Geprueft(null, 11));
+            Assert.Equal(new[] { "Menge", "Name" }, errors.Select(e => e.Field));
+            Assert.False(errors[0].MinMaxOk);
+            Assert.False(errors[1].RequiredOk);
+
+            // Check reports the same fields without touching the database.
+            Assert.Equal(new[] { "Menge", "Name" },
+                Geprueft(null, 11).Check(null).Select(e => e.Field).OrderBy(f => f));
         }
 
         [Fact]
@@ -65,6 +95,38 @@
                 // 10 is the inclusive upper bound, so this value passes and is stored.
                 Geprueft("Heft", 10).Save(con);
                 Assert.Equal(10, EasyAutoDbObject.GetLoadedObject<Artikel>(con, 1).Menge);
+            }
+        }
+
+        [Fact]
+        public void LowerBoundIsInclusiveToo()
+        {
+            using (var con = TestDb.Open())
+            {
+                // 1 is the inclusive lower bound, so this value passes and is stored as well.
+                Geprueft("Heft", 1).Save(con);
+                Assert.Equal(1, EasyAutoDbObject.GetLoadedObject<Artikel>(con, 1).Menge);
+            }
+        }
+
+        [Fact]
+        public void CorrectedObjectSavesAfterFailedSave()
+        {
+            using (var con = TestDb.Open())
+            {
+                var a = Geprueft("heft", 11);
+                Assert.Throws<AutomaticDbSaveException>(() => a.Save(con));
+                Assert.Equal(0, TestDb.Count(con));
+
+                // Once both fields are mended the same object passes its checks and is stored.
+                a.Name = "Heft";
+                a.Menge = 3;
+                Assert.Empty(a.Check(null));
+                a.Save(con);
+                Assert.Equal(1, TestDb.Count(con));
+                var loaded = EasyAutoDbObject.GetLoadedObject<Artikel>(con, 1);
+                Assert.Equal("Heft", loaded.Name);
+                Assert.Equal(3, loaded.Menge);
             }
         }
 
@@ -80,6 +142,28 @@
         }
 
         [Fact]
+        public void DroppingRequiredLeavesRangeCheck()
+        {
+            var a = Geprueft(null, 11);
+            a.SetCheckRequired("Name", false);
+            // The missing name is fine now, but the range check still catches the amount.
+            var error = a.Check(null).Single();
+            Assert.Equal("Menge", error.Field);
+            Assert.False(error.MinMaxOk);
+        }
+
+        [Fact]
+        public void RemovingRangeCheckLeavesFormatCheck()
+        {
+            var a = Geprueft("heft", 50);
+            a.RemoveValueCheck("Menge");
+            // 50 is no longer out of range, but the lower-case name still fails its format.
+            var error = a.Check(null).Single();
+            Assert.Equal("Name", error.Field);
+            Assert.False(error.FormatOk);
+        }
+
+        [Fact]
         public void DataErrorInfoIndexerIsNullForGoodFieldAndTextForBadOne()
         {
             var a = Geprueft("Heft", 0);
@@ -91,6 +175,21 @@
         }
 
         [Fact]
+        public void DataErrorInfoIndexerNamesEachFailedFlag()
+        {
+            var a = Geprueft(null, 11);
+            // Every bad field carries its own text, each naming the flag that failed there.
+            Assert.Contains("RequiredOk: False", a["Name"]);
+            Assert.Contains("MinMaxOk: False", a["Menge"]);
+
+            // Mending the values clears the texts again.
+            a.Name = "Heft";
+            a.Menge = 10;
+            Assert.Null(a["Name"]);
+            Assert.Null(a["Menge"]);
+        }
+
+        [Fact]
         public void CloneRestoreAndCopyCarryFieldsIdAndLoaded()
         {
             var a = new Artikel { ID = 4, Name = "Heft", Menge = 2, Loaded = true };
